Reading a document only works when nested objects and serialized values carry the "$type"/"$data" wrapper. A document written by hand or by another tool naturally has entries such as "count": 42 or "child": { "name": "x" }. Neither has a usable value type today, and reading either fails.

Please accept both forms on reading. A bare number should be reported and read as a default serialized object. An object with neither "$type" nor "$data" should be reported and read as a nested object. Wrapped entries must read exactly as now, and what gets written must not change.

The reading side of this class assumes every composite value was produced by its own writing side. GetValueType tells objects apart by their "$type" marker, and the comment above its first test says outright that a number ends in the exception. ReadDefaultSerializedObject and ReadObject go further: both take the entry as a JObject and immediately index "$data". The root itself comes from JObject.Load on a reader, so nothing guarantees that a document has that shape when someone edits it by hand.

Two plain forms are worth accepting because each has one obvious meaning. A bare number is a scalar that the serializer already knows how to produce, so DefaultSerializedObject is the natural type for it. A JSON object with no wrapper keys is just a nested set of members, which is what Object stands for. It could also be meant as a dictionary of objects, but nothing in the JSON says so, and guessing from the shape of the children would make the answer depend on the data. Anyone who wants a dictionary still has to use the wrapper.

The other route is a separate value type for numbers, with its own read method. FormattingDictionaryValueType and the interface are defined elsewhere, and every consumer that switches on the type would probably have to learn the new case. Mapping numbers onto an existing type keeps the whole change inside this class, and a consumer that already handles default serialized objects should need nothing new.

The definition of a plain object has to be strict. I require that both "$type" and "$data" are absent, not just the marker. ReadObject today never looks at "$type", so an entry holding only "$data" is unpacked successfully, and treating it as plain would silently return the outer object instead of its payload. An object with an unknown "$type" is likewise not plain, so it keeps going to the exception. Other metadata keys inside the object do not disqualify it, since a nested object may well carry its own type names.

Take "count": 42. Under the present code GetValueType throws, and ReadDefaultSerializedObject asks for a JObject where there is a number, so the conversion fails. With the change the type is DefaultSerializedObject, the number is its own payload, its text is "42", and the serializer returns a long of 42 under its usual settings. That is the same text a wrapper with 42 under "$data" yields, because both go through the same Deserialize call. I prefer that to returning the token's value directly, since any number handling configured on the serializer then applies to both forms.

Take "child": { "name": "x" }. ReadObject currently indexes "$data", gets null, and fails when it asks that null for a JObject. Afterwards GetValueType reports Object and ReadObject returns a dictionary over that very object, so its "name" entry can be read from it. An empty object counts as plain too and gives an empty dictionary. For { "$type": "object", "$data": { "name": "x" } } the plain test is false and the expression is the one used now, so the result is unchanged.

Missing keys need a little care, because indexing the root with an absent key gives null. Both new tests answer false for null, so the read methods fall through to the existing conversion and fail as they do today rather than at some new point. In GetValueType the plain-object test has to come first, before anything tries to read a marker that is not there. The comment there and the description at the top of the file both need to mention the unwrapped forms, otherwise they become wrong or incomplete.

Tests should pin down an integer, a fraction such as 2.5, a plain object and an empty one, checking both the reported type and the value read. Alongside those, a wrapped number and a wrapped object should give the same results as before, an object with only "$data" should still be unpacked by ReadObject, and an unknown "$type" should still throw from GetValueType. Nothing on the writing side is touched, so a plain entry that is read and then written again through the normal methods probably comes out wrapped, which is acceptable.

@@ -6,6 +6,10 @@
  * and a "$data" payload, which GetValueType uses to tell them apart. Nested dictionaries must be
  * JObjectFormattingDictionary instances, since their JObject is embedded directly, and the
  * wrappers created while reading share the same serializer.
+ *
+ * Reading also accepts two unwrapped forms, so that documents can be written by hand: a bare
+ * number is read as a serializer-produced value, and an object with neither "$type" nor "$data"
+ * is read as a nested object. The Write methods never produce these forms.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,9 +100,14 @@
         public FormattingDictionaryValueType GetValueType(string key)
         {
             JProperty value = JObject.Property(key);
-            // Objects are told apart by their $type marker; a number, or an object whose marker is
-            // none of the three, ends in the exception.
-            if (value.Value.Type == JTokenType.Boolean)
+            // Wrappers are told apart by their $type marker; an object whose marker is none of the
+            // three ends in the exception. Plain objects have no marker to look at, so they are
+            // sorted out before the marker is read.
+            if (IsPlainObject(value.Value))
+            {
+                return FormattingDictionaryValueType.Object;
+            }
+            else if (value.Value.Type == JTokenType.Boolean)
             {
                 return FormattingDictionaryValueType.Boolean;
             }
@@ -125,6 +134,10 @@
             else if (value.Value.Type == JTokenType.Null)
             {
                 return FormattingDictionaryValueType.Null;
+            }
+            else if (IsNumber(value.Value))
+            {
+                return FormattingDictionaryValueType.DefaultSerializedObject;
             }
             else
             {
@@ -147,7 +160,10 @@
             // The payload is turned back into text and deserialized as object, so with
             // JsonDotNetWriter's TypeNameHandling.All serializer its $type entries choose the
             // concrete type.
-            string json = JObject[key].Value<JObject>()["$data"].ToString(Formatting.None);
+            // A bare number is its own payload.
+            JToken token = JObject[key];
+            JToken payload = IsNumber(token) ? token : token.Value<JObject>()["$data"];
+            string json = payload.ToString(Formatting.None);
             return serializer.Deserialize<object>(new JsonTextReader(new StringReader(json)));
         }
 
@@ -194,7 +210,23 @@
 
         public IFormattingDictionary ReadObject(string key)
         {
-            return new JObjectFormattingDictionary(JObject[key].Value<JObject>()["$data"].Value<JObject>(), serializer);
+            // A plain object holds the members itself instead of under $data.
+            JToken token = JObject[key];
+            JObject content = IsPlainObject(token) ? (JObject)token : token.Value<JObject>()["$data"].Value<JObject>();
+            return new JObjectFormattingDictionary(content, serializer);
+        }
+
+        private static bool IsNumber(JToken token)
+        {
+            return token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float);
+        }
+
+        private static bool IsPlainObject(JToken token)
+        {
+            // Either wrapper key is enough to rule an object out, so an incomplete wrapper is
+            // never mistaken for a nested object.
+            JObject candidate = token as JObject;
+            return candidate != null && candidate.Property("$type") == null && candidate.Property("$data") == null;
         }
     }
 }
